The input handler controls set their input when asked from outside, and some also do it themselves after the user changes something. The form hosting such a control gets no signal that this has happened, so it cannot refresh a summary or a button state at the right moment. Let a host be told each time a control has finished setting its input, without changing how the input is set.

SetInput runs SetInputCore behind the isUpdating guard, clears the flag in a finally block and returns nothing. A host that calls it knows when the call returns, but that is the only case it can follow. ColumnInputHandlerControl, DocumentPropertyInputHandlerControl and ExpressionInputHandlerControl call SetInput themselves, probably in response to user edits, and those passes go by without any trace the host could pick up. The need is for a notification from the base class, because every such call passes through this one method.

I add an InputSet event and a protected virtual OnInputSet that raises it, and call that from SetInput. Raising it from the overrides of SetInputCore would mean repeating the same line in each control, and any new control could forget it. A bool result from SetInput would help only the code that makes the call, not a host waiting for an edit inside the control. The event carries plain EventArgs: the sender is the control, which already offers InputParameter publicly.

The position of the call matters. I place it after the finally block but still inside the guarded branch, so the flag is already false when handlers run. If it were raised while isUpdating is true, anything a handler triggers that leads to SetInput on the same control would be silently skipped. The price is that a handler calling SetInput on the same control without a condition would recurse endlessly, so the event's documentation warns against it. An exception from SetInputCore leaves the method before the call, so a failed pass is not announced. The event says that a pass has completed, not that the resulting value is valid; whether an override actually found something to set is its own matter.

Take a plain call with isUpdating false. At present SetInputCore runs once, the flag returns to false and nobody is told; with the change the same happens and InputSet is then raised once. Now take a SetInputCore that assigns a control value whose change event calls SetInput again. At present the inner call finds isUpdating true and does nothing, so SetInputCore runs once. That remains so, and InputSet is raised once, by the outer call, not twice. With no subscribers the handler is null and nothing is raised, so existing callers get what they get today.

A test should use a small subclass that counts its SetInputCore calls. It should pin down one notification for a plain call, one for a call that re-enters, and none when SetInputCore throws, followed by a successful call that does notify, which also shows that the flag was cleared. A further case worth having is a handler that calls SetInput once more under its own condition and sees that second pass run. I still have to check that no derived control already has a member named InputSet or OnInputSet, since that would hide the new one.

@@ -53,6 +53,21 @@
 		}
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised each time the control has finished setting its input, no matter if this was
+		/// requested from outside or by the control itself. It is not raised for skipped nested
+		/// calls or when setting the input fails.
+		/// </summary>
+		/// <remarks>
+		/// The control accepts new calls to SetInput when the event is raised, so a handler must
+		/// not call SetInput on the same control unconditionally.
+		/// </remarks>
+		public event System.EventHandler InputSet;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -123,7 +138,7 @@
 		{
 			// Re-entrancy guard: a nested call made while SetInputCore runs, for example from
 			// events raised by setting control values, is skipped. The finally block clears the
-			// flag even if SetInputCore throws.
+			// flag even if SetInputCore throws, and in that case InputSet is not raised.
 			if (!isUpdating)
 			{
 				try
@@ -135,6 +150,22 @@
 				{
 					isUpdating = false;
 				}
+
+				// Raised after the flag is cleared, so that changes made by handlers are not ignored.
+				OnInputSet(System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raise the InputSet event
+		/// </summary>
+		/// <param name="e">The event arguments</param>
+		protected virtual void OnInputSet(System.EventArgs e)
+		{
+			System.EventHandler handler = this.InputSet;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
